A note belongs to another record through its table name, table ID and key field, yet this class only handles notes one at a time or through filter text that each caller writes. Code that deletes, merges or re-keys a record has no direct way to deal with its notes, so they are easily left behind. I want to count, list (oldest first), move and delete all notes of one record in a single call. The key field should be optional when selecting. Finding no notes is not an error. A move must respect the column lengths the properties enforce. Existing members must behave as they do now.

The class comment describes what exists today: static methods look up an id, list rows or delete by key, and instance methods work on the current row. Three of the columns, cNOTETBLTableName, cNOTETBLTableID and cNOTETBLTableKeyField, say which record a note is attached to. Nothing in the described set of operations takes those three as its subject, although they are the reason a note exists at all.

The nearest thing is List(string joins, string filters). A caller who wants the notes of order 42 has to know the column names and pass something like cNOTETBLTableName = 'Orders' and cNOTETBLTableID = '42' as the filter. That works for reading, but every caller has to remember the rule for itself. For writing there is nothing comparable: the instance Delete works on the loaded row, and the static one goes by key. Clearing an order's notes means listing them, looping over the table and deleting each id in turn.

That loop is the real cost. When an order is removed and the loop is forgotten, its notes stay in the table pointing at nothing. When two records are merged, the notes of the one that disappears have to be loaded, changed and updated individually. Each of these is a single statement on the server, and this class is the natural place for it because it already holds the column names.

So I add four static operations: CountForRecord, ListForRecord, MoveToRecord and DeleteForRecord. They all need the same where clause, so one private method, ownerCommand, takes the opening of the statement and completes it. If each operation built its own condition, the count shown to a user and the rows later deleted could drift apart. One shared condition makes the count and the delete agree on what "the notes of this record" means.

Table name and table ID are required, and ownerCommand throws when either is null or empty. A delete with a missing ID must not widen into something larger, so refusing is the only sensible answer. The key field is different. Its property turns null into an empty string, so some rows probably carry no key field at all. If it is given, it narrows the match; if it is null or empty, it is left out of the condition. The consequence is that leaving it out also selects notes whose key field is filled, and the comment on the method says so.

For the owner "Orders", "42", "OrderID", the delete becomes delete from [_btblNotes] where cNOTETBLTableName = @ownerTable and cNOTETBLTableID = @ownerID and cNOTETBLTableKeyField = @ownerKeyField. With null as the third argument, the last condition and its parameter are both absent. Under the present code the same job takes one listing and then one delete call per id, so an order with five notes costs six round trips instead of one.

I considered expressing this through the existing List by building a filter string inside the class. That would serve reading only, since the count, the move and the delete would still need their own commands. A separate command builder covers all four. It follows the habits the class comment sets out: it uses the shared connection, opens it when it is closed, and joins DatabaseContext.DBTransaction when one is set. The last point matters most, because removing a record and its notes should normally succeed or fail together.

A move has a problem that the other operations do not have, because it writes new values into the three columns. The property setters guard those columns with limits of 30, 50 and 64 characters, but each limit is written directly into its own setter. A set-based update bypasses the setters, so it needs the same limits. Copying the numbers would give two places to maintain, so I name each limit beside its column constant and put the test and the message into checkLength, which both the setters and MoveToRecord use.

That is why the three setters change even though they must not behave differently. A table name of 31 characters throws today with a message ending in "accepts a maximum character length of 30.", and checkLength produces the same sentence from the field name, the table name and the limit. Exactly 30 characters passes in both, since the comparison stays strictly greater. For null, the present setter writes string.Empty twice in a row, once in the first branch and again through value ?? string.Empty. The new one writes it once, with the same stored result, and the check still comes before the assignment.

MoveToRecord checks the target before it asks for the command, so a bad target fails before anything is sent. It sets all three columns every time. If the target key field is null, it stores an empty string, as the setter does. Keeping the old key field would be worse, because a note moved from one table to another would then name a column of the wrong table. I leave dNOTETBLModified alone, since the text of the note has not changed and a merge should not make old notes look freshly edited.

Update treats zero affected rows as an error and says that the original record has probably been removed. That is right when one known row is expected. It is wrong here, because most records probably have no notes, and a caller deleting one should not have to count first. MoveToRecord and DeleteForRecord therefore return the number of rows the server reports, and zero is an ordinary answer. If the table has triggers, that number may include rows they touch, so I describe it as the reported number rather than promise an exact count of notes.

The class can also hand finished commands to Defaults.AddCommandToStream instead of running them when Defaults.OutputSqlToStream is on. A bulk move or delete that ignored that switch would alter the database when the user only wants the script. The small executeOwnerCommand method honours it for both and returns 0 in that case, because nothing has been run. The count and the list only read, so they always go to the database.

ListForRecord sorts by dNOTETBLCreated and then by idNotes, so notes with the same time keep a stable order. Rows without a created date come first, which is how SQL Server sorts NULL in ascending order. The result is a DataTable like the one List returns, and it is empty when the record has no notes. Nothing about the signatures or results of List, GetID or the two Delete methods changes, so existing callers should be unaffected.

A test should insert notes for two orders and check that counting, listing and deleting for one leaves the other alone. It should run once with the key field and once without, on rows where the key fields differ. A move should be checked for all three columns, for a return of zero when the source has no notes, and for a 51-character target ID that throws and leaves every row as it was. For the setters, the lengths at and just above each limit, the exact message text and the null case are worth fixing in place. Finally, a delete inside a transaction that is rolled back should leave the notes there.

@@ -1,7 +1,9 @@
 /*
  * Wraps one row of the _btblNotes table. The constructor declares every column with a default
  * value in the field manager. Static methods look up an id, list rows or delete by key, and
- * instance methods load, insert, update and delete the current row. Each command uses the shared
+ * instance methods load, insert, update and delete the current row. A note belongs to the record
+ * named by its table name, table ID and key field, and CountForRecord, ListForRecord, MoveToRecord
+ * and DeleteForRecord act on all notes of one such record at once. Each command uses the shared
  * connection, opens it when it is closed, and joins DatabaseContext.DBTransaction when one is set.
  * Properties read and write the field collections: Insert sends writableFields, Update sends only
  * modifiedFields, and Delete matches on readOnlyFields. A date equal to Defaults.NullDate is sent
@@ -59,8 +61,12 @@
         
         public const string CNOTETBLTABLENAME = "cNOTETBLTableName";
         
+        private const int CNOTETBLTABLENAME_MAXLENGTH = 30;
+        
         public const string CNOTETBLTABLEID = "cNOTETBLTableID";
         
+        private const int CNOTETBLTABLEID_MAXLENGTH = 50;
+        
         public const string DNOTETBLCREATED = "dNOTETBLCreated";
         
         public const string DNOTETBLMODIFIED = "dNOTETBLModified";
@@ -70,6 +76,8 @@
         public const string NNOTETBLTEXT = "nNOTETBLText";
         
         public const string CNOTETBLTABLEKEYFIELD = "cNOTETBLTableKeyField";
+        
+        private const int CNOTETBLTABLEKEYFIELD_MAXLENGTH = 64;
         
         public const string _BTBLNOTES_IBRANCHID = "_btblNotes_iBranchID";
         
@@ -202,6 +210,46 @@
 		}
 
         /// <summary>
+        /// Completes a statement with the where clause that selects all notes of one owning record,
+        /// and returns a command that is ready to run. The table name and table ID are required. The
+        /// key field narrows the match when it is given; when it is null or empty, notes with any key
+        /// field are selected.
+        /// </summary>
+		private static SqlCommand ownerCommand(string statement, string ownerTable, string ownerID, string ownerKeyField)
+		{
+			if (string.IsNullOrEmpty(ownerTable) || string.IsNullOrEmpty(ownerID))
+				throw new EvolutionDatabaseException("Notes of a record cannot be selected without a table name and a table ID.");
+			SqlConnection dbconn = dbConn;
+			if (dbconn == null)
+				throw new EvolutionDatabaseException("Notes of a record cannot be selected: database connection has not been initialised.");
+			SqlCommand dbcmd = new SqlCommand(statement + " where cNOTETBLTableName = @ownerTable and cNOTETBLTableID = @ownerID", dbconn);
+            dbcmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			dbcmd.Parameters.AddWithValue("@ownerTable", ownerTable);
+			dbcmd.Parameters.AddWithValue("@ownerID", ownerID);
+			if (!string.IsNullOrEmpty(ownerKeyField))
+			{
+				dbcmd.CommandText += " and cNOTETBLTableKeyField = @ownerKeyField";
+				dbcmd.Parameters.AddWithValue("@ownerKeyField", ownerKeyField);
+			}
+			if (dbconn.State == ConnectionState.Closed)
+				dbconn.Open();
+			if (DatabaseContext.DBTransaction != null)
+				dbcmd.Transaction = DatabaseContext.DBTransaction;
+			return dbcmd;
+		}
+
+        /// <summary>
+        /// Counts the notes attached to one record. The key field may be null or empty.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+		public static int CountForRecord(string ownerTable, string ownerID, string ownerKeyField)
+		{
+			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Counting _btblNotes for record");
+			SqlCommand dbcmd = ownerCommand("select count(*) from [_btblNotes]", ownerTable, ownerID, ownerKeyField);
+			return (int)dbcmd.ExecuteScalar();
+		}
+
+        /// <summary>
         /// Same as the three-argument List with no order by clause.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
@@ -231,6 +279,24 @@
 				dbcmd.Transaction = DatabaseContext.DBTransaction;
 			dbadp.Fill(res);
 			return res;
+		}
+
+        /// <summary>
+        /// Lists the notes attached to one record, oldest first. The key field may be null or empty.
+        /// The table is empty when the record has no notes.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+		public static DataTable ListForRecord(string ownerTable, string ownerID, string ownerKeyField)
+		{
+			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing _btblNotes for record");
+			SqlCommand dbcmd = ownerCommand("select * from [_btblNotes]", ownerTable, ownerID, ownerKeyField);
+			// idNotes keeps the order stable for notes created at the same time.
+			dbcmd.CommandText += " order by dNOTETBLCreated, idNotes";
+			SqlDataAdapter dbadp = new SqlDataAdapter();
+			DataTable notes = new DataTable();
+			dbadp.SelectCommand = dbcmd;
+			dbadp.Fill(notes);
+			return notes;
 		}
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -354,6 +420,33 @@
 				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
 		}
 
+        /// <summary>
+        /// Attaches all notes of one record to another, for use when records are merged or get a new
+        /// key. All three owner columns are written; a null target key field is stored as an empty
+        /// string. The modified date is left alone because the notes themselves do not change.
+        /// </summary>
+        /// <returns>The number of rows the server reports, which is 0 when there was nothing to move
+        /// or when the command went to the output stream</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+		public static int MoveToRecord(string fromTable, string fromID, string fromKeyField, string toTable, string toID, string toKeyField)
+		{
+			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Moving _btblNotes to another record");
+			if (string.IsNullOrEmpty(toTable) || string.IsNullOrEmpty(toID))
+				throw new EvolutionDatabaseException("Notes cannot be moved without a target table name and a target table ID.");
+			// This update bypasses the property setters, so the same limits are checked here.
+			checkLength(DBNotes.CNOTETBLTABLENAME, toTable, CNOTETBLTABLENAME_MAXLENGTH);
+			checkLength(DBNotes.CNOTETBLTABLEID, toID, CNOTETBLTABLEID_MAXLENGTH);
+			checkLength(DBNotes.CNOTETBLTABLEKEYFIELD, toKeyField, CNOTETBLTABLEKEYFIELD_MAXLENGTH);
+			SqlCommand dbcmd = ownerCommand(@"update [_btblNotes] set
+				cNOTETBLTableName = @toTable,
+				cNOTETBLTableID = @toID,
+				cNOTETBLTableKeyField = @toKeyField", fromTable, fromID, fromKeyField);
+			dbcmd.Parameters.AddWithValue("@toTable", toTable);
+			dbcmd.Parameters.AddWithValue("@toID", toID);
+			dbcmd.Parameters.AddWithValue("@toKeyField", toKeyField ?? string.Empty);
+			return executeOwnerCommand(dbcmd);
+		}
+
         [System.Diagnostics.DebuggerStepThrough]
 		public void Delete()
 		{
@@ -426,6 +519,42 @@
 
 		}
         
+        /// <summary>
+        /// Deletes all notes attached to one record. The key field may be null or empty. A record
+        /// without notes is not an error.
+        /// </summary>
+        /// <returns>The number of rows the server reports, which is 0 when there was nothing to delete
+        /// or when the command went to the output stream</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+		public static int DeleteForRecord(string ownerTable, string ownerID, string ownerKeyField)
+		{
+			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Deleting from _btblNotes for record");
+			return executeOwnerCommand(ownerCommand("delete from [_btblNotes]", ownerTable, ownerID, ownerKeyField));
+		}
+
+		/// <summary>
+		/// Runs a move or delete for one owning record. When SQL output is switched on, the command
+		/// is handed to the stream instead and 0 is returned.
+		/// </summary>
+		private static int executeOwnerCommand(SqlCommand dbcmd)
+		{
+			if (Defaults.OutputSqlToStream)
+			{
+				Defaults.AddCommandToStream(dbcmd);
+				return 0;
+			}
+			return dbcmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Throws when a value is longer than its column accepts. Null is allowed.
+		/// </summary>
+		private static void checkLength(string fieldName, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+				throw new EvolutionDatabaseException(string.Format("Property value could not be set. Database field '{0}' in table '{1}' accepts a maximum character length of {2}.", fieldName, DBNotes.TABLENAME, maxLength));
+		}
+
 		/// <summary>
 		/// The key lives in readOnlyFields, so it is not part of writableFields or modifiedFields
 		/// and is never written by Insert or Update.
@@ -443,12 +572,7 @@
 			// anything is written, so the previous value stays in place.
 			set
 			{
-				if (value == null)
-					this.fields[DBNotes.CNOTETBLTABLENAME] = string.Empty;
-				else if (value.Length > 30)
-				{
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cNOTETBLTableName' in table '_btblNotes' accepts a maximum character length of 30.");
-				}
+				checkLength(DBNotes.CNOTETBLTABLENAME, value, CNOTETBLTABLENAME_MAXLENGTH);
 				this.fields[DBNotes.CNOTETBLTABLENAME] = value ?? string.Empty;
 			}
 		}
@@ -459,12 +583,7 @@
 			// Same rule as cNOTETBLTableName, with a limit of 50 characters.
 			set
 			{
-				if (value == null)
-					this.fields[DBNotes.CNOTETBLTABLEID] = string.Empty;
-				else if (value.Length > 50)
-				{
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cNOTETBLTableID' in table '_btblNotes' accepts a maximum character length of 50.");
-				}
+				checkLength(DBNotes.CNOTETBLTABLEID, value, CNOTETBLTABLEID_MAXLENGTH);
 				this.fields[DBNotes.CNOTETBLTABLEID] = value ?? string.Empty;
 			}
 		}
@@ -513,12 +632,7 @@
 			// Same rule as cNOTETBLTableName, with a limit of 64 characters.
 			set
 			{
-				if (value == null)
-					this.fields[DBNotes.CNOTETBLTABLEKEYFIELD] = string.Empty;
-				else if (value.Length > 64)
-				{
-					throw new EvolutionDatabaseException("Property value could not be set. Database field 'cNOTETBLTableKeyField' in table '_btblNotes' accepts a maximum character length of 64.");
-				}
+				checkLength(DBNotes.CNOTETBLTABLEKEYFIELD, value, CNOTETBLTABLEKEYFIELD_MAXLENGTH);
 				this.fields[DBNotes.CNOTETBLTABLEKEYFIELD] = value ?? string.Empty;
 			}
 		}
